When a player accepts or rejects a friend request, the answer can go to a different sender than the one named in the confirmation, or fail, if the list row is reused or cleared before they press yes. The answer must always go to the person the player was asked about.

OnAccept and OnReject both check data once, build the confirmation text from data.from_n_name, and then read data.from_uid inside the delegate that runs when the player answers. Since data is a member of the row and not a local, the delegate does not keep the request that was on screen; it reads whatever the row holds at the moment of the answer. The list calls SetData on its rows with either an entry of its data list or null, so a row can change hands. A refresh while the message box is open is probably enough to trigger it.

Say the row holds a request with from_uid 101 and from_n_name "Mina", and the player presses accept. The box asks about Mina. If the row is then given a request with from_uid 202, a yes currently calls Request_AnswerToBeFriend with 202 and true, accepting someone the player was never asked about. If the row is cleared instead, data is null and reading from_uid throws, because the null check only ran before the box opened. With the request held in a local taken before the box opens, both cases send 101 and true. Reject behaves the same way with false.

I considered repeating the null check inside the delegate, but that only covers the cleared row and still answers the wrong sender when it is reused. Comparing the current data with the earlier one and dropping the answer on a mismatch would silently ignore a yes the player gave. Holding on to the request is simpler and matches what the box promised. I use the same local for the name and the uid so the two cannot drift apart.

This relies on the request object not being overwritten in place by a refresh, which still has to be checked. A test should open the confirmation, rebind the row to another request or to null, answer yes, and expect the first sender's uid with the right flag, for both buttons. Answering no must still send nothing, and a row that is already cleared must still open no box.

@@ -86,17 +86,21 @@
 			// A cleared row ignores the button.
 			if (data == null) return;
 
+			// The list may reuse or clear this row while the confirmation is open, so the answer
+			// is tied to the request that was on the row when the button was pressed.
+			var request = data;
+
 			SceneBase.ShowMessage(
 					Localization.Format(
 						"UI.Friend.ReceivedInvitation.Accept",
-						data.from_n_name), 
+						request.from_n_name), 
 					MessageBox.Type.YESNO,
 					delegate(bool response) {
 						if (response)
 						{
 							// true accepts the request. OnReject sends the same request with
 							// false.
-							FriendUILogic.Request_AnswerToBeFriend(data.from_uid, true);
+							FriendUILogic.Request_AnswerToBeFriend(request.from_uid, true);
 						}
 					});
 		}
@@ -105,15 +109,19 @@
 		{
 			if (data == null) return;
 
+			// As in OnAccept, the answer goes to the sender named in the confirmation, even if
+			// the row has changed since.
+			var request = data;
+
 			SceneBase.ShowMessage(
 					Localization.Format(
 						"UI.Friend.ReceivedInvitation.Reject",
-						data.from_n_name), 
+						request.from_n_name), 
 					MessageBox.Type.YESNO,
 					delegate(bool response) {
 						if (response)
 						{
-							FriendUILogic.Request_AnswerToBeFriend(data.from_uid, false);
+							FriendUILogic.Request_AnswerToBeFriend(request.from_uid, false);
 						}
 					});
 		}
